Each channel's Ethernet input settings remember the name of the selected preset, but choosing one has no further effect. A screen cannot ask which disable-video choice and which option string belong to the current selection, has nothing to hook a preset list's selection event to, and a saved choice is dropped when settings are applied.

Make the selection usable: a view should be able to report a pick, read the matching options and hear when they change, and applying saved settings should bring the saved preset back. The format of the saved settings must stay as it is.

Today SelectedPreset is a plain observable string. Its setter stores the name and announces that one property, and nothing there connects the name to Presets, where each name is paired with a disableVideoOption and a miscOptions string. A consumer that wants the options has to do the lookup itself and also has to know that it must repeat it whenever the name changes. The applyPresetCmd field is a further sign of unfinished work: its type already takes SelectionChangedEventArgs, but no member beside it offers the command to a view. ApplySettingsAsync has an empty body, so whatever it receives is ignored.

I want the lookup to live in this class, because it owns both the name and the table. Two read-only properties, DisableVideoOption and MiscOptions, resolve the current name each time they are read. The alternative would be to copy the strings into fields when the selection changes, but then two pieces of state could drift apart. The other route is to push the values into ethernetInputVM, which the constructor already keeps. I would first have to check what that view model expects and when, and it would tie the selection to side effects. Exposing the values lets it, or a view, take them when it is ready.

Take the entry named "Default". With SelectedPreset set to that name, a listener now gets one notification, for SelectedPreset, and no option values. Afterwards it gets three, and DisableVideoOption gives "Default" while MiscOptions gives the string beginning with network.low_delay=false. Assigning the same name again gives no notification before or after, because the extra two depend on Set reporting a real change.

The lookup needs care in two cases. Passing null to TryGetValue throws, and SelectedPreset is null until something is chosen, so the null test comes first. A name can also be absent from the table: an instance built from saved settings has an empty one, as the header comment says. Both cases give null rather than an empty string, because a preset may legitimately carry no misc options, and a reader should be able to tell that apart from having no known preset.

For the command I reuse the existing field and create the command on first access. The handler reads the first added item. A list may be bound to the whole table, in which case the item is a key-value pair, or just to the names, in which case it is a string, so I accept both. Clearing a selection adds no item, and I leave the current preset alone then. SelectionChanged is also a bubbling event in WPF, so a list nested in another selector can deliver somebody else's item. Requiring the name to be in Presets filters that out: a tab item or the string "Other" leaves SelectedPreset untouched.

Only the command is that strict. The SelectedPreset setter keeps accepting any string, since deserialization probably goes through it on an instance whose table is still empty, and refusing unknown names there would lose the saved value.

That empty table is also why ApplySettingsAsync matters. The instance the program registers is built with the view model and a channel index, so it has the presets, while a deserialized one has the name but no entries. The argument is probably such a loaded copy. When it is an EthernetInputConfigurationService, I take its SelectedPreset through the normal setter, so the options resolve against the filled table and listeners hear about it. Any other argument is ignored as it is now. If the saved name is null, the selection becomes null too, which is what was saved. I do not touch Id, because it is the key of the channel.

The stored form must not grow. The command and both option properties therefore carry JsonIgnore, just as Presets does. Since the name alone is what gets saved, renaming an entry would strand older selections, and that deserves a comment beside the first entry.

Tests should pin down the resolved values for a known name, null for no selection and for an unknown name, and the three notifications on a real change. They should also cover the handler with a pair, a string, an unrelated item and no item, a name carried over by ApplySettingsAsync, and serialized JSON that holds none of the new members.

@@ -3,7 +3,9 @@
  * and an in-memory table of named presets. The JSON constructor only sets Id, so an instance built
  * from saved settings has an empty preset table. The preferred constructor, used for dependency
  * injection, chains to it and then fills the table with four entries. Each preset pairs a
- * disable-video option with a space-separated list of key=value options.
+ * disable-video option with a space-separated list of key=value options. The options of the
+ * selected preset are looked up in the table on each read and are never saved; only the name is.
+ * Applying saved settings copies that name onto this instance, whose table can resolve it.
  */
 using SoldeNia.Standard.Interfaces;
 using System.Reflection;
@@ -27,6 +29,9 @@
     private string selectedPreset;
 
     [JsonIgnore]
+    public RelayCommand<SelectionChangedEventArgs> ApplyPresetCmd => this.applyPresetCmd ??= new RelayCommand<SelectionChangedEventArgs>(this.ApplyPreset);
+
+    [JsonIgnore]
     public Dictionary<string, (string disableVideoOption, string miscOptions)> Presets { get; } = [];
 
     [JsonConstructor]
@@ -41,6 +46,7 @@
         this.ethernetInputVM = ethernetInputVM;
 
         // Dictionary.Add throws on a repeated key, so each preset name must be unique.
+        // The name is also what SelectedPreset saves, so renaming an entry strands saved selections.
         this.Presets.Add("Default", new()
         {
             disableVideoOption = "Default",
@@ -66,10 +72,54 @@
     [PrimaryKey]
     public int Id { get;set; }
 
-    public string SelectedPreset { get => this.selectedPreset; set => this.Set(nameof(this.SelectedPreset), ref this.selectedPreset, value); }
+    public string SelectedPreset
+    {
+        get => this.selectedPreset;
+        set
+        {
+            if (this.Set(nameof(this.SelectedPreset), ref this.selectedPreset, value))
+            {
+                this.RaisePropertyChanged(nameof(this.DisableVideoOption));
+                this.RaisePropertyChanged(nameof(this.MiscOptions));
+            }
+        }
+    }
+
+    // Both are null when nothing is selected or the table has no entry for the selected name.
+    [JsonIgnore]
+    public string DisableVideoOption => this.selectedPreset is not null && this.Presets.TryGetValue(this.selectedPreset, out var preset) ? preset.disableVideoOption : null;
+
+    [JsonIgnore]
+    public string MiscOptions => this.selectedPreset is not null && this.Presets.TryGetValue(this.selectedPreset, out var preset) ? preset.miscOptions : null;
 
     public async Task ApplySettingsAsync(object clone)
     {
-        
+        if (clone is EthernetInputConfigurationService settings)
+        {
+            this.SelectedPreset = settings.SelectedPreset;
+        }
+    }
+
+    private void ApplyPreset(SelectionChangedEventArgs e)
+    {
+        // Clearing a selection adds no item; the current preset then stays.
+        if (e is null || e.AddedItems.Count == 0)
+        {
+            return;
+        }
+
+        // A view may list the whole table or only its names.
+        var name = e.AddedItems[0] switch
+        {
+            KeyValuePair<string, (string disableVideoOption, string miscOptions)> entry => entry.Key,
+            string text => text,
+            _ => null
+        };
+
+        // SelectionChanged bubbles, so the item may come from an unrelated control.
+        if (name is not null && this.Presets.ContainsKey(name))
+        {
+            this.SelectedPreset = name;
+        }
     }
 }
